The right-click menu's sheet commands (hide, very hide, unhide, and sort A–Z / Z–A) are covered only for whether they are enabled, never for what they do when run. A sort that leaves the sheets in the wrong order, or a hide that sets the wrong visibility, would still pass the whole suite. We want tests that run each of these commands from the menu and check Excel's sheets and the pane's tree afterwards. That includes a hide applied to several selected sheets at once. We also want the enablement test to say that both sort items are available on a single sheet.

The pane's tools are tested through a few helpers. `RightClick` right-clicks a tree node and returns the popup's items keyed by caption. `Tap` presses the find box's buttons. The static `Pane` helpers supply `Node`, `Labels`, `Click` and `Field`. For the menu commands that touch a sheet, the coverage is `TheSelectionEnablesTheCommandsThatFitIt`, along with the cell-editing test, which checks that the sort items are disabled and re-enabled. It reads captions through `Localization.ui.ResourceManager` with the item's resource name plus "Caption" and checks `Enabled`. It shows that hide (`barButtonItem8`), very hide (`barBtVeryHidden`) and unhide (`barButtonItem7`) switch on and off with the selection. Sorting appears only as `barBtSortAZ` being off when three nodes are selected. None of these items is ever clicked, so their effect on Excel and on the tree is untested.

That gap is what I want to close. The commands exist to change workbooks: hide must set a sheet's `Visible` to hidden, very hide must set it to very hidden, unhide must bring it back, and the sort items must reorder the sheets. A regression in any of them would leave the enablement test green.

The enablement test already builds captions by hand in its `on` lambda. The new tests need the same lookup, plus the step "right-click this node and run that item". So I add two small static helpers next to `RightClick` and `Tap`. `Caption` turns a resource name into the menu caption. `Choose` right-clicks a node and calls `PerformClick` on the item with that caption. A third helper, `SheetNames`, gives a workbook's sheet names in Excel's order by casting `Worksheets` to `Worksheet`. Keying by resource name, as the enablement test does, keeps the new tests independent of whether every caption is exposed as a typed property on `Localization.ui`. `GetString` works for any name.

I leave the existing `on` lambda as it is. Rewriting it on top of `Caption` would only be churn and would not add any check.

For sorting I write a theory with one row per direction, so both items run against the same starting point. The starting point matters. `Worksheets.Add` puts the new sheet before the active one, as the export test's "Book2|Sheet2|Hidden" then "Book2|Sheet1|" rows show. Two adds on Book1 therefore give Sheet3, Sheet2, Sheet1. That is already Z–A order, so a Z–A sort that did nothing would pass. To avoid that I rename the three sheets by position to Beta, Gamma and Alpha, and I do it before `OpenPane`. The find-free events test notes that a rename in Excel reaches the tree only after Refresh, but the pane is built after the rename, so the tree starts from these names.

From Beta, Gamma, Alpha, the A–Z row expects Alpha, Beta, Gamma and the Z–A row expects Gamma, Beta, Alpha. Neither matches the starting order, so each row can only pass if the command really moves sheets. I assert both `SheetNames(book)` and `Labels(Node(pane, "Book1").Nodes)`. The tree has to follow the pane's own command without a Refresh; that is probably how it behaves, because it already follows Excel's sheet events.

The sort is run from a sheet node's menu, Alpha's. That is the same kind of single-sheet target on which the enablement test checks the other single-target commands. To match, I sharpen that test. On one visible sheet, both `barBtSortAZ` and `barBtSortZA` must now be on. With three nodes selected, `barBtSortZA` must be off as well as `barBtSortAZ`, which makes the existing "sorting is off" comment cover both directions. I update that comment and the single-sheet one so that they name sorting.

Hide and very hide share one theory. Each row is a resource name paired with the expected `XlSheetVisibility`. Enum constants are allowed in attribute arguments, and `Worksheet.Visible` is typed as that enum, so the row compares directly. Book1 gets a second sheet first, so hiding Sheet1 never hides the last visible sheet. Excel would refuse that, and it is a separate case I do not want to mix in here.

After the command runs, I right-click the same node again and check that unhide is now on and hide is off. This re-reads the node's state rather than trusting a cached one. The enablement test already shows that a hidden sheet stays in the tree with unhide enabled. For a very hidden sheet the same is probably true, and asserting it pins that down. Because this second right-click leaves the menu open, the test closes it with `HidePopup`, as the enablement test does at its end.

Unhide gets its own test. Book1's added Sheet2 is hidden before the pane opens, which is exactly the hidden node used in the enablement test. Running `barButtonItem7` on it must make `Visible` equal `xlSheetVisible`. A fresh right-click must then show hide and very hide on and unhide off. The menu is closed again at the end.

The enablement test shows that hide stays on with several nodes selected. What it cannot show is whether hide then acts on the whole selection or only on the clicked node. I add a test for that. Book1 gets two added sheets, so the tree lists Sheet3, Sheet2, Sheet1, in the order the export rows show Excel using. A click on Sheet3 followed by Shift+Down selects Sheet2 too. The right-click on Sheet2 keeps both selected, and the test asserts a selection count of 2 before running hide.

The expected visibilities in Excel's order are hidden, hidden, visible. A hide that only touched the clicked node would give visible, hidden, visible and fail. For this test I call `RightClick` and `PerformClick` directly rather than `Choose`, because the selection count has to be checked while the menu is open.

What I deliberately leave alone: rename needs in-place editing in the tree, and print is already covered by the page-setup test. The licence-related header test also stays as it is. No existing assertion is loosened. The only edits to existing lines add extra `on(...)` checks and adjust the comments that describe them.

@@ -43,6 +43,24 @@
             UserInput.Click(pane.edFind, new Point(r.X + r.Width / 2, r.Y + r.Height / 2), MouseButtons.Left, 1);
         }
 
+        // The caption of a menu item, looked up by its resource name without the "Caption" suffix.
+        static string Caption(string item)
+        {
+            return Localization.ui.ResourceManager.GetString(item + "Caption");
+        }
+
+        // Right-clicks the node and runs the menu item with the given resource name.
+        static void Choose(WBManagerMainForm pane, TreeListNode node, string item)
+        {
+            RightClick(pane, node)[Caption(item)].PerformClick();
+        }
+
+        // The names of the book's sheets in Excel's order.
+        static string[] SheetNames(Workbook book)
+        {
+            return book.Worksheets.Cast<Worksheet>().Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void ExpandAllCollapseAllFromTheRightClickMenu()
         {
@@ -61,6 +79,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("barBtSortAZ", new[] { "Alpha", "Beta", "Gamma" })]
+        [InlineData("barBtSortZA", new[] { "Gamma", "Beta", "Alpha" })]
+        public void SortOrdersTheSheetsInExcelAndInTheTree(string item, string[] expected)
+        {
+            using (var host = new Host())
+            {
+                Workbook book = host.App.Workbooks[1];
+                book.Worksheets.Add();
+                book.Worksheets.Add();
+                // The sheets are renamed before the pane opens, so the tree starts from Beta,
+                // Gamma, Alpha, an order that neither sort leaves as it is.
+                string[] names = { "Beta", "Gamma", "Alpha" };
+                for (int i = 0; i < names.Length; i++)
+                    ((Worksheet)book.Worksheets[i + 1]).Name = names[i];
+                WBManagerMainForm pane = host.OpenPane();
+                Choose(pane, Node(pane, "Book1", "Alpha"), item);
+                // Excel's order and the tree's order both follow the sort, without a Refresh.
+                Assert.Equal(expected, SheetNames(book));
+                Assert.Equal(expected, Labels(Node(pane, "Book1").Nodes));
+            }
+        }
+
         [Fact]
         public void ExportListsEveryWorkbookAndSheetOnResult()
         {
@@ -80,6 +121,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("barButtonItem8", XlSheetVisibility.xlSheetHidden)]
+        [InlineData("barBtVeryHidden", XlSheetVisibility.xlSheetVeryHidden)]
+        public void HideAndVeryHideSetTheSheetsVisibility(string item, XlSheetVisibility expected)
+        {
+            using (var host = new Host())
+            {
+                // A second sheet keeps Book1 with a visible sheet once Sheet1 is hidden.
+                Workbook book = host.App.Workbooks[1];
+                book.Worksheets.Add();
+                WBManagerMainForm pane = host.OpenPane();
+                Choose(pane, Node(pane, "Book1", "Sheet1"), item);
+                Assert.Equal(expected, ((Worksheet)book.Worksheets["Sheet1"]).Visible);
+                // The node stays in the tree, and its menu now offers unhide instead of hide.
+                var menu = RightClick(pane, Node(pane, "Book1", "Sheet1"));
+                Assert.True(menu[Caption("barButtonItem7")].Enabled);
+                Assert.False(menu[Caption("barButtonItem8")].Enabled);
+                // The last right-click left the menu open, so it is closed here.
+                Field<PopupMenu>(pane, "mnuPopup").HidePopup();
+            }
+        }
+
         [Fact]
         public void PageSetupAndPrintShowExcelsDialogsForTheSelectedSheet()
         {
@@ -100,6 +163,25 @@
                 }
                 finally { Dialogs.AnswerDialog = null; }
                 Assert.Equal(new[] { "xlDialogPageSetup Sheet1", "xlDialogPrint Sheet1" }, shown);
+            }
+        }
+
+        [Fact]
+        public void UnhideMakesAHiddenSheetVisibleAgain()
+        {
+            using (var host = new Host())
+            {
+                Workbook book = host.App.Workbooks[1];
+                ((Worksheet)book.Worksheets.Add()).Visible = XlSheetVisibility.xlSheetHidden;
+                WBManagerMainForm pane = host.OpenPane();
+                Choose(pane, Node(pane, "Book1", "Sheet2"), "barButtonItem7");
+                Assert.Equal(XlSheetVisibility.xlSheetVisible, ((Worksheet)book.Worksheets["Sheet2"]).Visible);
+                // Visible again, the sheet's menu offers hide and very hide, and unhide is off.
+                var menu = RightClick(pane, Node(pane, "Book1", "Sheet2"));
+                Assert.True(menu[Caption("barButtonItem8")].Enabled && menu[Caption("barBtVeryHidden")].Enabled);
+                Assert.False(menu[Caption("barButtonItem7")].Enabled);
+                // The last right-click left the menu open, so it is closed here.
+                Field<PopupMenu>(pane, "mnuPopup").HidePopup();
             }
         }
 
@@ -142,6 +224,27 @@
                 pane.ParentForm.Close();
                 pane = host.OpenPane();
                 Assert.Equal(new object[] { "sheet" }, pane.edFind.Properties.Items);
+            }
+        }
+
+        [Fact]
+        public void HideOnSeveralSelectedSheetsHidesEachOfThem()
+        {
+            using (var host = new Host())
+            {
+                Workbook book = host.App.Workbooks[1];
+                book.Worksheets.Add();
+                book.Worksheets.Add();
+                WBManagerMainForm pane = host.OpenPane();
+                // Book1 lists Sheet3, Sheet2, Sheet1; Shift+Down from Sheet3 adds Sheet2, and
+                // right-clicking Sheet2 keeps both selected.
+                Click(pane.trLeft, Node(pane, "Book1", "Sheet3"));
+                UserInput.Key(pane.trLeft, Keys.Shift | Keys.Down);
+                var menu = RightClick(pane, Node(pane, "Book1", "Sheet2"));
+                Assert.Equal(2, pane.trLeft.Selection.Count);
+                menu[Caption("barButtonItem8")].PerformClick();
+                // Both selected sheets are hidden, not just the clicked one; Sheet1 stays visible.
+                Assert.Equal(new[] { XlSheetVisibility.xlSheetHidden, XlSheetVisibility.xlSheetHidden, XlSheetVisibility.xlSheetVisible }, book.Worksheets.Cast<Worksheet>().Select(s => s.Visible));
             }
         }
 
@@ -322,9 +425,10 @@
                 var ui = Localization.ui.ResourceManager;
                 Func<Dictionary<string, ToolStripMenuItem>, string, bool> on = (menu, item) => menu[ui.GetString(item + "Caption")].Enabled;
                 var one = RightClick(pane, Node(pane, "Book1", "Sheet1"));
-                // On one visible sheet, hide, very hide, rename and print are on, and unhide is
-                // off.
+                // On one visible sheet, hide, very hide, rename, print and both sorts are on, and
+                // unhide is off.
                 Assert.True(on(one, "barButtonItem8") && on(one, "barBtVeryHidden") && on(one, "barBtRename") && on(one, "barBtnPrint"));
+                Assert.True(on(one, "barBtSortAZ") && on(one, "barBtSortZA"));
                 Assert.False(on(one, "barButtonItem7"));
                 var hidden = RightClick(pane, Node(pane, "Book1", "Sheet2"));
                 Assert.True(on(hidden, "barButtonItem7"));
@@ -336,9 +440,10 @@
                 UserInput.Key(pane.trLeft, Keys.Shift | Keys.Down);
                 var three = RightClick(pane, Node(pane, "Book2", "Sheet1"));
                 Assert.Equal(3, pane.trLeft.Selection.Count);
-                // With several nodes, single-target commands, sorting, unhide and the new-sheet
-                // item are off, while hide stays on.
+                // With several nodes, single-target commands, sorting in either direction, unhide
+                // and the new-sheet item are off, while hide stays on.
                 Assert.False(on(three, "barBtRename") || on(three, "barBtnPrint") || on(three, "barBtSortAZ") || on(three, "barButtonItem7") || Field<BarItem>(pane, "miWSheet").Enabled);
+                Assert.False(on(three, "barBtSortZA"));
                 Assert.True(on(three, "barButtonItem8"));
                 // The last right-click left the menu open, so it is closed here.
                 Field<PopupMenu>(pane, "mnuPopup").HidePopup();
